The color selector page looks the same to every caller: always multi-select, always titled "颜色选择", always 437 wide with five pager links, and always showing the barcode column. Only the quantity column and the two return fields can be adjusted. Callers that need a single color, a narrower dialog or a more specific title have no way to ask. Let them pass isselectmore, reporttitle, gridwidth, pagernumericcount and UserCodeShow as page parameters. Anything left out, an empty title, or a width or pager count that is not positive must give today's result, and QtyShow and the return fields must keep working as they do.

InitializeGrid sends the page a set of presentation settings that are mostly literals. Context["isselectmore"] is true, Context["gridwidth"] is 437 and Context["reporttitle"] is "颜色选择", whatever the caller asks for. Initialize does the same with Context["pagernumericcount"], which is always 5. The barcode column, pcusercode, has its visible entry fixed at "1". The class already lets a caller influence other things, though: returndatafield and returndisplayfield are read from Params with a fallback, and QtyShow decides whether the qty column is visible. So the mechanism for tailoring exists, and it just stops short of the settings that shape the dialog itself.

The parameters already reach the right spot. Initialize copies PageParams into obj before it sets the pager count, and then hands obj to InitializeGrid as Params. Anything a caller passes is therefore in hand when each of these settings is written. No new plumbing is needed, only a decision about how each value is read and what happens when it is absent or unusable.

For names, I reuse the Context key wherever the parameter drives one setting directly: isselectmore, reporttitle, gridwidth and pagernumericcount. That follows returndatafield and returndisplayfield, which already use one name on both sides. The barcode column has no Context key of its own, so UserCodeShow follows the pattern of QtyShow. The casing ends up mixed, but it is mixed today, and matching the nearest precedent is easier on callers than inventing a third style.

The on/off settings should share one rule, and QtyShow already states it: the column is hidden only when the key is present and false. I move that into GetSwitchParam, which returns true when the key is missing and otherwise returns the stored bool. For the qty column, the present expression yields "0" exactly when ContainsKey is true and the value is false. The new one yields "1" when the key is missing or the value is true, and "0" otherwise, so all three cases agree. The comment above that line stays accurate.

The text settings also have a rule in place: an empty or missing value means the default. The two return fields spell this out with a ternary that reads the same key twice. Adding the title the same way would give a third copy, so GetTextParam holds the rule once and all three go through it. The defaults pcrec and pcfullname are unchanged, and a non-empty value is still passed through as it is, without trimming or checking against the known columns. Validating those fields would be a different change and could reject values that work now.

Numbers need slightly more care. A width of 0 or -20 cannot hold a grid, and a pager with zero links is of no use, so GetNumberParam treats anything that is not positive as if it had not been given. I guard the read with ContainsKey, just as QtyShow is guarded, so I don't rely on what GetValue<int> does for a missing key. I set no upper limit, because nothing here says what width would be too large. How GetValue<int> handles text that is not a number belongs to the framework and should still be checked, since it matters if a caller sends the width as a string.

Take a caller that passes gridwidth as 320, isselectmore as false and reporttitle as "选择主色". Under the present lines, Context receives 437, true and "颜色选择", and all three requests are silently dropped. Under the new lines it receives 320, false and "选择主色". If the same caller passes gridwidth as 0 and an empty reporttitle, the result is 437 and "颜色选择", the same as for a caller that passes neither.

The barcode column is where the layout of the code gets in the way. The two text columns are built by repeated blocks that differ only in datafield and label, and making one of them switchable would mean yet another variation. I let CreateTextColumn fill in a column from those two values plus a visibility flag, setting the same keys in the same order as today. With UserCodeShow false, pcusercode gets visible "0" but remains first in the list, so the column is still defined and the positions of the others do not shift. Leaving the column out altogether would be riskier, because the page may depend on the definition, for instance when returndisplayfield is pcusercode.

The qty column stays written out by hand. It has type "4" and extra typename and allowsort entries, and stretching the text column helper to cover it would cost more in arguments than it saves. The info variable is then needed only for that column, so I declare it there. The HashObject currently created near the top of InitializeGrid is replaced before anything is put in it, so nothing is lost by dropping it. The color name column gets no switch, since it is the column a person recognises and the default display field.

There is one compatibility point to be open about. A caller that already passes one of these five names has it ignored by these settings today and will see it take effect afterwards. That is the purpose of the change, and it is probably rare, but it is worth a look through the places that open this selector. The parameters also travel on to VchPCSelectorDS inside obj, but that is already so for everything in PageParams, so the data source receives nothing it would not have received before.

The server side only announces the selection mode. The page script probably reads isselectmore and switches between one and several rows, but whether it handles false properly, including what it returns for a single row, still has to be checked in the browser. The same goes for how the grid redistributes space when the barcode column is hidden. I don't shrink the width automatically in that case: a caller that wants a narrower dialog can now say so, and a hidden guess would alter the look for callers that hide only qty.

Tests should pin the defaults first: with no parameters, the Context values are true, 437, "颜色选择" and 5, and all three columns have visible "1". Next, each new parameter is given on its own and must change only its own setting. Then come the fallbacks: an empty title, and zero and negative numbers for both the width and the pager count. QtyShow deserves a case each for missing, true and false, because its expression is rewritten. Finally, the two text columns should be compared key by key with their present contents, so that the shared construction is shown to produce the same definitions.

@@ -1,5 +1,7 @@
 /*
- * Page service for a multi-select color list (title "颜色选择"). Initialize copies PageParams into a
+ * Page service for a color list, multi-select and titled "颜色选择" by default. The caller may pass
+ * isselectmore, reporttitle, gridwidth, pagernumericcount, UserCodeShow and QtyShow as page
+ * parameters; each one left out keeps its default. Initialize copies PageParams into a
  * new hash. InitializeGrid then writes the grid settings and column definitions into Context and
  * copies the resolved field names back into that hash. VchPCSelectorDS is built from the same
  * hash, so the data source sees both the caller's parameters and the resolved fields.
@@ -26,7 +28,7 @@
             // The copy means that the writes InitializeGrid makes to Params land in obj and not in
             // PageParams.
             PageParams.CopyTo(obj);
-            Context["pagernumericcount"] = 5;
+            Context["pagernumericcount"] = GetNumberParam(obj, "pagernumericcount", 5);
             InitializeGrid(obj);
             Context["typeds"] = new VchPCSelectorDS(obj);
         }
@@ -34,47 +36,29 @@
         public void InitializeGrid(IHashObject Params)
         {
             IHashObjectList objListInfoGrid = new HashObjectList();
-            IHashObject info = new HashObject();  // 组件的列
-            Context["isselectmore"] = true;
+            // Multi-select is switched off only when isselectmore is present and false.
+            Context["isselectmore"] = GetSwitchParam(Params, "isselectmore");
             // isnofilter is true when filter is missing or empty.
             Context["isnofilter"] = string.IsNullOrEmpty(Params.GetValue<string>("filter"));
-            Context["gridwidth"] = 437;
-            Context["reporttitle"] = "颜色选择";
+            Context["gridwidth"] = GetNumberParam(Params, "gridwidth", 437);
+            Context["reporttitle"] = GetTextParam(Params, "reporttitle", "颜色选择");
             Context["typeidfield"] = "pcrec"; //下面所有传输的列的参数都得在这里有初始值，否则就报错
             Context["paridfield"] = "";
             Context["sonnumfield"] = "";
             // Defaults are "pcrec" for the data field and "pcfullname" for the display field,
             // unless the caller passed a non-empty value.
-            Context["returndatafield"] = (!string.IsNullOrEmpty(Params.GetValue<string>("returndatafield"))) ?
-                Params.GetValue<string>("returndatafield") : "pcrec";
-            Context["returndisplayfield"] = (!string.IsNullOrEmpty(Params.GetValue<string>("returndisplayfield"))) ?
-                Params.GetValue<string>("returndisplayfield") : "pcfullname";
+            Context["returndatafield"] = GetTextParam(Params, "returndatafield", "pcrec");
+            Context["returndisplayfield"] = GetTextParam(Params, "returndisplayfield", "pcfullname");
 
 
             // Three column definitions follow: two read-only text columns of type "1" and a
             // sortable qty column of type "4". Their datafield names are lower-case, matching the
             // table that VchPCSelectorDS returns.
-            info = new HashObject();
-            info["type"] = "1";
-            info["datafield"] = "pcusercode";
-            info["label"] = "颜色条码";
-            info["tag"] = "";
-            info["visible"] = "1";
-            info["readonly"] = "1";
-            info["mustinput"] = "0";
-            objListInfoGrid.Add(info);
+            // The barcode column is hidden only when UserCodeShow is present and false.
+            objListInfoGrid.Add(CreateTextColumn("pcusercode", "颜色条码", GetSwitchParam(Params, "UserCodeShow")));
+            objListInfoGrid.Add(CreateTextColumn("pcfullname", "颜色名称", true));
 
-            info = new HashObject();
-            info["type"] = "1";
-            info["datafield"] = "pcfullname";
-            info["label"] = "颜色名称";
-            info["tag"] = "";
-            info["visible"] = "1";
-            info["readonly"] = "1";
-            info["mustinput"] = "0";
-
-            objListInfoGrid.Add(info);
-            info = new HashObject();
+            IHashObject info = new HashObject();  // 组件的列
             info["type"] = "4";
             info["datafield"] = "qty";
             info["typename"] = "qty";
@@ -83,7 +67,7 @@
             info["tag"] = "";
             // The qty column is hidden only when QtyShow is present and false, the same condition
             // that sends bHaveQty as "0".
-            info["visible"] = (Params.ContainsKey("QtyShow") && !Params.GetValue<bool>("QtyShow")) ? "0" : "1";
+            info["visible"] = GetSwitchParam(Params, "QtyShow") ? "1" : "0";
             info["readonly"] = "1";
             info["mustinput"] = "0";
             objListInfoGrid.Add(info);
@@ -105,6 +89,40 @@
 
         #region util
 
+        // A missing or empty text gives the default.
+        private static string GetTextParam(IHashObject source, string name, string defaultValue)
+        {
+            string value = source.GetValue<string>(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        // A missing number, or one that is not positive, gives the default.
+        private static int GetNumberParam(IHashObject source, string name, int defaultValue)
+        {
+            int value = source.ContainsKey(name) ? source.GetValue<int>(name) : 0;
+            return value > 0 ? value : defaultValue;
+        }
+
+        // A switch is off only when it is present and false.
+        private static bool GetSwitchParam(IHashObject source, string name)
+        {
+            return !source.ContainsKey(name) || source.GetValue<bool>(name);
+        }
+
+        // Builds a read-only text column.
+        private static IHashObject CreateTextColumn(string datafield, string label, bool visible)
+        {
+            IHashObject column = new HashObject();
+            column["type"] = "1";
+            column["datafield"] = datafield;
+            column["label"] = label;
+            column["tag"] = "";
+            column["visible"] = visible ? "1" : "0";
+            column["readonly"] = "1";
+            column["mustinput"] = "0";
+            return column;
+        }
+
         #endregion
     }
 }
